The qualified user, group and cube tags (such as "Alea:UsersAndGroups") and their local names (such as "UsersAndGroups") are two separately typed strings. Nothing ties them together, so a typo or rename in one silently breaks code that matches the local name against the qualified element. Each qualified tag in that block should always equal the prefix, a colon and its local name, with no change to today's values.

Right now the block under "Tags, Elements and Attributes" spells out every qualified tag as ALEAPREFIX plus a hand-typed literal, for example CUBETAG = ALEAPREFIX + ":Cube" and CELLBATCHTAG = ALEAPREFIX + ":CellBatch". The local names CUBELTAG through CELLBATCHLTAG are typed again as plain literals lower down. The comment on that lower block says they belong to the tags above and keep the same order. Nothing in the code enforces the match. Code that reads a document probably compares an element's local name with one constant and builds the element with the other, so the two strings must agree. A one-character slip in either copy still compiles but quietly stops matching.

The fix is to build each qualified tag in this block from its local-name partner: ALEAPREFIX + ":" + CUBELTAG and so on, for all fourteen tags from CUBETAG to CELLBATCHTAG. C# allows a const to refer to another const declared later in the same class as long as there is no cycle, and there is none here. The expression is still a compile-time constant, so callers that use these in switch labels or attribute arguments keep working. Doing it the other way round, deriving the local name from the qualified one, is not possible as a const because Substring is not a constant expression. I keep the change to this block because it is the one place where the tags and their local names form matching one-to-one lists. The other sections are scattered between attribute and value constants.

The values do not change. CUBETAG is "Alea:Cube" today and ALEAPREFIX + ":" + CUBELTAG evaluates to "Alea" + ":" + "Cube", which is "Alea:Cube". USERSANDGROUPSTAG stays "Alea:UsersAndGroups" and CODEDPASSWORDTAG stays "Alea:CodedPassword". The difference shows only when someone edits the strings. Today, changing CELLBATCHLTAG leaves CELLBATCHTAG with the old text. Afterwards the qualified tag follows automatically. The three attribute constants inside the block, USERIDATTR, RIGHTSATTR and SWITCHATTR, have no prefix and no local-name partner, so they stay as they are.

The comments need small adjustments. The tag block gets a short note that these tags are composed from their local names. The comment on the local-name block currently describes them only as names for the tags above. I extend it to say that those tags are built from these names, so a change here carries over. The ALEAPREFIX comment stays true: the local names still do not follow the prefix, and they now equal the part after the colon by construction in this block.

A test should pin the exact strings of all fourteen tags, for example "Alea:Cube", "Alea:Windows" and "Alea:ReservationMode". That makes sure nothing on the wire shifts. It should also check, for each pair, that the qualified tag equals ALEAPREFIX followed by a colon and the local name.

@@ -227,23 +227,27 @@
 
 
         // Tags, Elements and Attributes
-        public const string CUBETAG         = ALEAPREFIX + ":Cube";
-        public const string DIMENSIONTAG    = ALEAPREFIX + ":Dimension";
-        public const string USERSANDGROUPSTAG = ALEAPREFIX + ":UsersAndGroups";
-        public const string GROUPSTAG       = ALEAPREFIX + ":Groups";
-        public const string GROUPTAG        = ALEAPREFIX + ":Group";
-        public const string FULLNAMETAG     = ALEAPREFIX + ":FullName";
-        public const string RIGHTSTAG       = ALEAPREFIX + ":Rights";
-        public const string USERSTAG        = ALEAPREFIX + ":Users";
-        public const string USERTAG         = ALEAPREFIX + ":User";
-        public const string PASSWORDTAG     = ALEAPREFIX + ":Password";
-        public const string CODEDPASSWORDTAG= ALEAPREFIX + ":CodedPassword";
-        public const string WINDOWSTAG      = ALEAPREFIX + ":Windows";
+        /// <summary>
+        /// These tags are composed from their local names further down, so the qualified and
+        /// local forms cannot drift apart.
+        /// </summary>
+        public const string CUBETAG         = ALEAPREFIX + ":" + CUBELTAG;
+        public const string DIMENSIONTAG    = ALEAPREFIX + ":" + DIMENSIONLTAG;
+        public const string USERSANDGROUPSTAG = ALEAPREFIX + ":" + USERSANDGROUPSLTAG;
+        public const string GROUPSTAG       = ALEAPREFIX + ":" + GROUPSLTAG;
+        public const string GROUPTAG        = ALEAPREFIX + ":" + GROUPLTAG;
+        public const string FULLNAMETAG     = ALEAPREFIX + ":" + FULLNAMELTAG;
+        public const string RIGHTSTAG       = ALEAPREFIX + ":" + RIGHTSLTAG;
+        public const string USERSTAG        = ALEAPREFIX + ":" + USERSLTAG;
+        public const string USERTAG         = ALEAPREFIX + ":" + USERLTAG;
+        public const string PASSWORDTAG     = ALEAPREFIX + ":" + PASSWORDLTAG;
+        public const string CODEDPASSWORDTAG= ALEAPREFIX + ":" + CODEDPASSWORDLTAG;
+        public const string WINDOWSTAG      = ALEAPREFIX + ":" + WINDOWSLTAG;
         public const string USERIDATTR      = "UserId";
         public const string RIGHTSATTR      = "Rights";
         public const string SWITCHATTR      = "Switch";
-        public const string RESERVATIONMODETAG = ALEAPREFIX + ":ReservationMode";
-        public const string CELLBATCHTAG       = ALEAPREFIX + ":CellBatch";
+        public const string RESERVATIONMODETAG = ALEAPREFIX + ":" + RESERVATIONMODELTAG;
+        public const string CELLBATCHTAG       = ALEAPREFIX + ":" + CELLBATCHLTAG;
 
         // Nonalnumeric characters escapes
         public const char ESCAPE_CHAR           = '^';
@@ -422,6 +426,8 @@
 
 		/// <summary>
 		/// Local names for the user, group and cube tags of the section above, in the same order.
+		/// Those tags are built from these names, so a change here carries over to the qualified
+		/// form.
 		/// </summary>
 		public const string CUBELTAG            = "Cube";
 		public const string DIMENSIONLTAG       = "Dimension";
